Each entry of the hero's description menu can be triggered by a keyboard key as well as by its gamepad button, but the menu only ever draws the button picture. Someone playing on the keyboard has no way to learn from the menu which key runs "open" or "take". Let a menu be switched, through a ShowKeyboardKeys property, to show each entry's key by a readable name instead of the picture. It is off by default, so existing menus look as they do now. Entries with no key keep their picture, and input handling does not change.

The class summary says that each entry is a label, a button picture and an action bound both to a key and to the gamepad button of its name. The drawing code honours only half of that. Draw hands DrawEntry a texture, a label and an action for each of X, Y, A and B, and the key never reaches it. A keyboard player sees a picture of a gamepad button that may not even be on the desk, and nothing that says what to press.

The cause is simply that the key has no path to the screen. The fields such as m_xMenuKeyboard exist beside the labels and actions, so the information is already in the menu. What is missing is a way to ask for it, a way to carry it into DrawEntry, and a way to turn a Keys value into something a player recognises.

I make this an opt-in boolean property, ShowKeyboardKeys, next to the button textures. Those textures are already public settable properties of each menu, so whoever prepares a menu for display has a natural place to set one more. It defaults to false, and with false the drawing must come out exactly as today. That matters because the menu is drawn both by the manager during play and directly by the main menu and stats screens, and none of them asks for a new look.

An alternative is to guess the device from the last input and switch by itself. I decide against it: TryRun only learns about a press when it belongs to an entry with an action, so the guess would lag behind the player, and it would change what existing screens show without their asking. Another alternative is to have callers supply key cap pictures through ButtonX_tex and its siblings. That works without code, but it needs art for every key and leaves the picture free to drift from the key that is really bound. Reading the bound key at draw time cannot drift.

In DrawEntry the choice is between key text and picture, not both. Showing both would make a row of up to four entries noticeably wider, and the gamepad picture is noise for the player who has asked for keys. The key is drawn in square brackets, with the same font and colour as the label, so that "[E] Open" reads as a binding followed by its meaning and needs no new texture.

An entry whose key is Keys.None has nothing to name, so it falls back to the picture even when the option is on. This is better than drawing "[None]", and better than dropping the entry, since its gamepad button can still run it. A menu with mixed bindings therefore shows keys where they exist and pictures elsewhere. Entries without an action are still skipped by the early return, whatever their key is.

The horizontal advance needs care. At present DrawEntry moves the draw point by size + 4, where size is the line spacing of the font, because the picture is a square of that side. Text has its own width, so I keep a width that starts as size and is replaced by the measured width of the bracketed key when the key is drawn. With the option off, width equals size, so the advance is the same, including the case of a null texture, where today the space is reserved but left empty.

Take a font with a line spacing of 20, an entry starting at X = 100 with a picture, bound to Keys.E. Today the picture is drawn as a 20 by 20 square at 100 and the label starts at 124. With the new option off, the result is the same. With it on, "[E]" is drawn at 100, and if the font measures it as 26 wide, the label starts at 130, so it cannot overlap the key text.

The name of the key is the other half of the work, because Keys.ToString() is meant for programmers. For Keys.D1 it gives "D1", where the player looks for "1", and for Keys.OemComma it gives "OemComma". KeyLabel maps the digit row to bare digits, the number pad to "Num 0" through "Num 9", and shortens or rewrites a few names such as Escape, Back, the left and right modifiers and four punctuation keys. Everything else, like E, Space or Enter, already has a good name and goes through ToString unchanged. I leave the remaining Oem keys to that default, since what they type varies with the keyboard layout.

Two things follow from using text. The sprite font has to contain the square brackets and the characters of the key names; fonts covering the usual printable ASCII range do, but a trimmed font would probably need checking before a screen turns the option on. Long names also make the row longer than pictures would, and DrawEntry does not wrap, so "Backspace" on several entries may run wide. Short names such as "L Ctrl" and "Esc" keep that in bounds for ordinary bindings.

DrawEntry takes the key as an extra parameter, and it has no access modifier, so it is private and only Draw has to follow. The public signatures of Draw and HandleInput keep their shape, so subclasses such as DescriptionMenuItem and the screens that draw with no window should compile untouched. The class summary and the comment on DrawEntry both speak of the button picture as the only mark of an entry, so they need to mention the key too.

Tests should pin down the names first: D0 gives "0", D9 gives "9", NumPad5 gives "Num 5", OemPeriod gives "." and E stays "E". KeyLabel is private, so this probably goes through drawing or reflection. Beyond that, a visual check should confirm that a menu with the option off matches its present layout, that a menu with it on starts each label after its key, and that an entry with Keys.None still shows its picture.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A small description window for an object (Object) that the hero (Hero) touches or selects:
     /// the description drawn by DrawDescription, then a row of up to four entries X, Y, A and B.
-    /// Each entry is a label, a button picture and an action bound to a key and to the gamepad
+    /// Each entry is a label, a button picture (or the name of its key, see ShowKeyboardKeys)
+    /// and an action bound to a key and to the gamepad
     /// button of its name; the action runs with the menu's object and hero when its key is newly
     /// pressed. The objects the hero touches Offer their menus to the DynamicMenuManager, which
     /// shows one of them; screens may also drive a menu themselves (HandleInput, Draw with no
@@ -84,6 +85,12 @@
         public Texture2D ButtonB_tex { get; set; }
 
         /// <summary>
+        /// True to show the keyboard key of each entry in place of its button picture. An entry
+        /// with no key keeps its picture. False by default.
+        /// </summary>
+        public bool ShowKeyboardKeys { get; set; }
+
+        /// <summary>
         /// True when at least one entry has an action.
         /// </summary>
         public bool HasAction
@@ -126,6 +133,47 @@
         }
 
         /// <summary>
+        /// The name of a key as the player knows it: a digit, a sign or a short name where the
+        /// name of the Keys value would not be clear.
+        /// </summary>
+        static string KeyLabel(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + (key - Keys.NumPad0).ToString();
+            switch (key)
+            {
+                case Keys.Escape:
+                    return "Esc";
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.LeftShift:
+                    return "L Shift";
+                case Keys.RightShift:
+                    return "R Shift";
+                case Keys.LeftControl:
+                    return "L Ctrl";
+                case Keys.RightControl:
+                    return "R Ctrl";
+                case Keys.LeftAlt:
+                    return "L Alt";
+                case Keys.RightAlt:
+                    return "R Alt";
+                case Keys.OemComma:
+                    return ",";
+                case Keys.OemPeriod:
+                    return ".";
+                case Keys.OemPlus:
+                    return "+";
+                case Keys.OemMinus:
+                    return "-";
+                default:
+                    return key.ToString();
+            }
+        }
+
+        /// <summary>
         /// Draws the menu: beside its object through the window when one is given and the object
         /// is in it, else at Position.
         /// </summary>
@@ -140,10 +188,10 @@
 
             spriteBatch.Begin();
             DrawDescription(ref drawPoint, displayWindow, spriteBatch);
-            DrawEntry(spriteBatch, ref drawPoint, ButtonX_tex, m_xString, m_xMenuAction);
-            DrawEntry(spriteBatch, ref drawPoint, ButtonY_tex, m_yString, m_yMenuAction);
-            DrawEntry(spriteBatch, ref drawPoint, ButtonA_tex, m_aString, m_aMenuAction);
-            DrawEntry(spriteBatch, ref drawPoint, ButtonB_tex, m_bString, m_bMenuAction);
+            DrawEntry(spriteBatch, ref drawPoint, ButtonX_tex, m_xMenuKeyboard, m_xString, m_xMenuAction);
+            DrawEntry(spriteBatch, ref drawPoint, ButtonY_tex, m_yMenuKeyboard, m_yString, m_yMenuAction);
+            DrawEntry(spriteBatch, ref drawPoint, ButtonA_tex, m_aMenuKeyboard, m_aString, m_aMenuAction);
+            DrawEntry(spriteBatch, ref drawPoint, ButtonB_tex, m_bMenuKeyboard, m_bString, m_bMenuAction);
             spriteBatch.End();
         }
 
@@ -177,19 +225,27 @@
         }
 
         /// <summary>
-        /// An entry with an action: its button picture and its label, left to right.
-        /// </summary>
-        void DrawEntry(SpriteBatch spriteBatch, ref Vector2 drawPoint, Texture2D button, string label, MenuAction action)
+        /// An entry with an action: its button picture, or its key when the keys are shown, and
+        /// its label, left to right.
+        /// </summary>
+        void DrawEntry(SpriteBatch spriteBatch, ref Vector2 drawPoint, Texture2D button, Keys key, string label, MenuAction action)
         {
             if (action == null)
                 return;
             SpriteFont font = TextSpriteFont ?? ScreenManager.Font;
             int size = font.LineSpacing;
-            if (button != null)
+            float width = size;
+            if (ShowKeyboardKeys && key != Keys.None)
+            {
+                string keyText = "[" + KeyLabel(key) + "]";
+                spriteBatch.DrawString(font, keyText, drawPoint, Color.White);
+                width = font.MeasureString(keyText).X;
+            }
+            else if (button != null)
             {
                 spriteBatch.Draw(button, new Rectangle((int)drawPoint.X, (int)drawPoint.Y, size, size), Color.White);
             }
-            drawPoint.X += size + 4;
+            drawPoint.X += width + 4;
             if (!string.IsNullOrEmpty(label))
             {
                 spriteBatch.DrawString(font, label, drawPoint, Color.White);
